Most properties on the app group and app install classes are spelled out as a private field plus a getter and setter that only pass the value through, while the install status already uses the short form. The mix buries a handful of keys under boilerplate, and the warning that a group's app list can be null sits on a private field, where callers reading the public member do not see it. Make both classes declare their data one consistent, compact way, with that warning on the public member. Public names, types, JSON keys and default values must stay exactly as they are.

AppGroup and AppInstall are plain carriers for deserialized data. In AppGroup, each of id, name, is_active and apps has a private field and an eleven-line property whose getter returns the field and whose setter assigns it. AppInstall does the same for Id, AppUid, CompanyId and DeveloperApp. No accessor checks, converts or computes anything, so the long form tells a reader nothing that the property name and type do not already say.

The cost is mostly in reading. To confirm that the eight properties are trivial, I have to look at sixteen accessor bodies and match each against its field. That is also where a slip could hide: a setter writing to the wrong field would compile whenever the types agree, and in AppInstall the id, app uid and company id are all strings. None of the present accessors has that mistake, but the shape invites it each time somebody copies a block to add a key.

AppInstall also disagrees with itself. Status is already an auto-property, sitting between AppUid and CompanyId, which are not. Its comment even explains that it has no backing field, a remark that only makes sense because its neighbours have one. Somebody adding another key to this class has two patterns to choose from and no reason in the code to prefer either.

The other awkward spot is the documentation for the group's list. The summary saying that the list starts as null rather than empty is attached to the private field _apps. XML documentation on a private field does not help a caller who hovers over the public apps property, and that caller is exactly the person who needs the warning before iterating. The text is right and useful; it is simply on the wrong member.

So I turn the eight hand-written properties into auto-properties and drop the fields behind them. This is the form Status already uses, so it brings no new idea into the file and asks nothing new of the language version. The compiler supplies the storage, and a getter and setter can no longer drift apart, because there is no separate field name to get wrong.

The property names and types stay untouched, including the lowercase id, name, is_active and apps on AppGroup. Those look odd in C#, and renaming them while tidying is tempting, but the class documentation says its keys are the property names exactly as written. A rename would need mapping attributes and would break callers. I know that the bridge code filters groups by comparing group.id with a company id, so id has to remain a readable long under that very name.

On AppInstall the names are PascalCase and the JSON keys come from JsonPropertyAttribute. Each attribute applies to the property, not to the field, so it stays directly above the shortened declaration and works as before. The keys id, app_uid, company_id and developer_app are therefore unaffected. I also keep the declaration order, since a serializer writing these objects out may well follow it and there is no reason to disturb it.

A small group shows that the values hold. Take an input with id 42, name "North", is_active true and no apps key. Today the setters store 42, "North" and true in _id, _name and _isActive, nothing ever assigns _apps, and reading apps returns null. With auto-properties the same three values land in the implicit storage, the apps setter is again never called, and reading apps again returns null. A group built with the constructor and left alone gives 0, null, false and null either way.

An install with id "7", app_uid "abc" and company_id "42", but neither status nor developer_app, behaves the same way. At present Id, AppUid and CompanyId return those strings, DeveloperApp returns null because _developerApp is never written, and Status holds the default of its type. Afterwards all five reads give the same answers. CompanyId is still a string, so comparing it with a numeric id takes the same conversion it takes now.

I considered giving apps an empty list as its initial value while I am in there, because it would spare callers a null check. I decide against it. It would change what a group with a missing list looks like, and it would probably change what gets written if a group is ever serialized again. Code that treats null as "not loaded" would quietly take a different path. This work is about how the data is declared, so the null stays and the comment describing it moves to where callers will read it.

Two comments need care. The summary about the null list moves onto the apps property and now speaks of apps rather than _apps, since a mention of a field that no longer exists would mislead. The Status summary loses its phrase about being an auto-property without a backing field, because that no longer sets it apart from anything. The half worth keeping, that it holds the default of AppInstallStatus until the key is read or code assigns it, stays. The DeveloperApp summary about a null nested object is still true as written.

The one thing that does disappear is the set of private field names. Nothing outside the classes can use them in ordinary code, and both classes are sealed, so no subclass comes into it. Reflection over _id or _apps would break, but neither class carries a Serializable attribute or anything else that would make its fields part of a stored format. A quick search for those names as string literals is still worth doing before this goes in.

I limit the work to these two classes. AppInstall is where the two styles collide, and AppGroup is where the misplaced warning lives, so both have a concrete reason to change now. The DeveloperApp type that an install points to is a separate class and can be judged on its own later. I also leave the empty public constructors in place: they are harmless, they keep the explicit parameterless construction, and removing them would not help with either problem.

For tests, a round of deserialization covers the contract. One case should read a group with every key present and check id, name, is_active and the nested install, including its DeveloperApp. Another should omit apps and developer_app and assert null for both, which pins the behaviour the comments promise and would catch anyone adding an initializer later. A third could serialize an install and check the snake_case keys, so that a lost or misplaced attribute shows up at once. All three should pass before the change as well as after it.

@@ -21,73 +21,25 @@
     /// </summary>
     public sealed class AppGroup
     {
-        private long _id;
-
-        private string _name;
-
-        private bool _isActive;
-
-        /// <summary>
-        /// _apps starts as null, not as an empty list, so code that iterates apps must handle a
-        /// group whose list was never assigned or was missing from the input.
-        /// </summary>
-        private List<AppInstall> _apps;
-
         public AppGroup()
         {
 
         }
 
-        public long id
-        {
-            get
-            {
-                return this._id;
-            }
-            set
-            {
-                this._id = value;
-            }
-        }
+        public long id { get; set; }
 
 
-        public string name
-        {
-            get
-            {
-                return this._name;
-            }
-            set
-            {
-                this._name = value;
-            }
-        }
+        public string name { get; set; }
 
 
-        public bool is_active
-        {
-            get
-            {
-                return this._isActive;
-            }
-            set
-            {
-                this._isActive = value;
-            }
-        }
+        public bool is_active { get; set; }
 
 
-        public List<AppInstall> apps
-        {
-            get
-            {
-                return this._apps;
-            }
-            set
-            {
-                this._apps = value;
-            }
-        }
+        /// <summary>
+        /// apps starts as null, not as an empty list, so code that iterates it must handle a
+        /// group whose list was never assigned or was missing from the input.
+        /// </summary>
+        public List<AppInstall> apps { get; set; }
     }
     /// <summary>
     /// Id and CompanyId are strings here, while AppGroup.id is a long, so comparing them with
@@ -95,67 +47,28 @@
     /// </summary>
     public sealed class AppInstall
     {
-        private string _id;
-
-        private string _appUid;
-
-        private string _companyId;
-
-        private DeveloperApp _developerApp;
-
         public AppInstall()
         {
 
         }
 
         [JsonPropertyAttribute("id")]
-        public string Id
-        {
-            get
-            {
-                return this._id;
-            }
-            set
-            {
-                this._id = value;
-            }
-        }
+        public string Id { get; set; }
 
 
         [JsonPropertyAttribute("app_uid")]
-        public string AppUid
-        {
-            get
-            {
-                return this._appUid;
-            }
-            set
-            {
-                this._appUid = value;
-            }
-        }
+        public string AppUid { get; set; }
 
 
         /// <summary>
-        /// This auto-property has no backing field and holds the default of AppInstallStatus until
-        /// the status key is read or code assigns it.
+        /// Holds the default of AppInstallStatus until the status key is read or code assigns it.
         /// </summary>
         [JsonPropertyAttribute("status")]
         public AppInstallStatus Status { get; set; }
 
 
         [JsonPropertyAttribute("company_id")]
-        public string CompanyId
-        {
-            get
-            {
-                return this._companyId;
-            }
-            set
-            {
-                this._companyId = value;
-            }
-        }
+        public string CompanyId { get; set; }
 
 
         /// <summary>
@@ -163,17 +76,7 @@
         /// reading values such as DeveloperApp.Name must handle a null here.
         /// </summary>
         [JsonPropertyAttribute("developer_app")]
-        public DeveloperApp DeveloperApp
-        {
-            get
-            {
-                return this._developerApp;
-            }
-            set
-            {
-                this._developerApp = value;
-            }
-        }
+        public DeveloperApp DeveloperApp { get; set; }
     }
     /// <summary>
     /// Every value, the id included, is kept as a string exactly as read. The marketplace link is
